The correction dialog takes the moment it opens both as the starting time and as the latest time it accepts. If it stays open while someone goes to read the device, the actual moment of the reading is already past that limit, and the only way out is to cancel and open the dialog again, losing the count typed so far. Let the user bring the time field to the present moment in one step, by mouse or from the keyboard, without touching the count. Times later than the present must still be refused, and a freshly opened dialog should start as it does now.

The constructor of CorrectionEditor reads DateTime.Now once, right after InitializeComponent, and uses that one value for two things: the initial content of dateEdit and its Properties.MaxValue. The starting value is a sensible default and the limit is a sensible rule, since a correction for a future moment has no meaning. The trouble is that both are fixed at construction, while the clock goes on and the dialog waits for input.

Take a dialog built at 14:00:20. The user goes to the device, notes the count at 14:07:45 and comes back. Under the present lines MaxValue is still 14:00:20, so 14:07 lies beyond the limit although it is no longer in the future. The user can accept a time seven minutes too early, or close the dialog and start over. Neither is good, because the time matters: the calling code creates the editor without arguments, reads GetDate, and passes a UTC date together with GetValue to GetCorrection. A wrong time probably ends up as a wrong correction.

What is wanted is an explicit "now" action on the time field. With it, pressing the button at 14:07:45 sets MaxValue to 14:07:45 and the field to the same value. The user may also step back from there to 14:05, which the old limit refused as well. A user who never presses it gets the same dialog as before: built at 14:00:20, it shows that time and is limited to that time.

I considered a timer that keeps the field current, but it would overwrite a time the user has chosen on purpose, and deciding when to stop it takes extra state. Dropping the upper limit altogether would solve the waiting case and at once allow tomorrow's date. Moving only the limit silently would leave the user to enter the present time by hand. An action the user asks for has none of these drawbacks, and it keeps the limit honest each time it runs.

For the place, I prefer a second button inside dateEdit to another button beside Add and Cancel. It sits next to the value it changes, it cannot be mistaken for something that closes the dialog, and it needs no new layout item. The field already has a Buttons collection with one Combo entry, so the new entry goes after it. Keeping Combo first matters, because the date editor treats the first button as the one that opens the calendar by default.

The button is of the Glyph kind with the caption "Сейчас", in line with the Russian texts of the interface, and a tooltip that explains it and names the key. An editor button takes no focus of its own from the Tab key, so a mouse-only action would be a step back for anyone filling the dialog from the keyboard. I therefore give it F5 as a shortcut. It works while the time field has the focus, which is where a user correcting the time already is.

Reading the clock and applying it belongs in one method, SetCurrentTime, called by the constructor and by the button handler, so that the opening state and the refreshed state cannot drift apart. The order of the two assignments now matters. The present chained assignment sets the value first and the limit second, which is harmless when no limit exists yet. On a later press the old limit is still in force, and a newer value could be cut back or rejected against it. So the method raises MaxValue first and then sets DateTime, both from one local variable, which also rules out two slightly different clock readings.

ButtonClick fires for every button in the editor, including the drop-down one. Without a check, opening the calendar would reset a time the user had already picked. The handler compares e.Button with the nowButton field and does nothing for any other button. Comparing with the field rather than an index keeps this correct if the order of the buttons ever changes.

If the system clock is set back while the dialog is open, a press lowers the limit and the value together, which is consistent. The count is untouched, because SetCurrentTime works only on dateEdit. The value placed in the field comes from DateTime.Now exactly as the starting value does, so the conversion to UTC on the calling side should need no change. The caption takes some width from the time text, and that is worth checking on screen at larger font scales.

A test should build the form, wait a moment, trigger the new button and check that the field and MaxValue are equal and later than before, with the count as it was entered. A second one should pick an earlier time, click the drop-down button and check that the time stays. A third should confirm that a new form still starts with the value equal to its limit.

@@ -2,6 +2,8 @@
  * Modal dialog that asks for a time and a whole-number count. The Add and Cancel buttons close it
  * with OK or Cancel, and so do the Enter and Esc keys. After the dialog closes, the caller reads
  * the entered values through GetDate and GetValue.
+ * The extra button in the time field, or F5 while that field has the focus, sets the time to the
+ * present moment.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -27,6 +29,8 @@
 
 		private DateEdit dateEdit;
 
+		private EditorButton nowButton;
+
 		private DevExpress.XtraLayout.LayoutControlItem dateItem;
 
 		private DevExpress.XtraLayout.LayoutControlItem countItem;
@@ -40,9 +44,31 @@
 		public CorrectionEditor()
 		{
 			InitializeComponent();
-			// The time starts at the moment the form is built, and that moment is also the upper
-			// limit, so a later time cannot be picked.
-			this.dateEdit.Properties.MaxValue = this.dateEdit.DateTime = DateTime.Now;
+			// The time starts at the moment the form is built.
+			this.SetCurrentTime();
+		}
+
+		/// <summary>
+		/// Puts the present moment into the time field. That moment is also the upper limit, so a
+		/// later time cannot be picked until the method runs again.
+		/// </summary>
+		private void SetCurrentTime()
+		{
+			DateTime now = DateTime.Now;
+			// The limit moves first. Otherwise the new time would be checked against the old limit,
+			// which it is already past.
+			this.dateEdit.Properties.MaxValue = now;
+			this.dateEdit.DateTime = now;
+		}
+
+		private void OnDateButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			// The drop-down button raises this event too, and opening the calendar must not reset
+			// a time that has already been picked.
+			if (e.Button == this.nowButton)
+			{
+				this.SetCurrentTime();
+			}
 		}
 
 		public DateTime GetDate()
@@ -85,6 +111,8 @@
 			this.countSpinEdit = new SpinEdit();
 
 			this.dateEdit = new DateEdit();
+
+			this.nowButton = new EditorButton();
 
 			this.layoutRoot = new DevExpress.XtraLayout.LayoutControlGroup();
 
@@ -216,18 +244,29 @@
 
 			this.dateEdit.Properties.Appearance.TextOptions.HAlignment = global::DevExpress.Utils.HorzAlignment.Far;
 
+			this.nowButton.Kind = ButtonPredefines.Glyph;
+
+			this.nowButton.Caption = "Сейчас";
+
+			this.nowButton.ToolTip = "Подставить текущее время (F5)";
+
+			this.nowButton.Shortcut = new global::DevExpress.Utils.KeyShortcut(Keys.F5);
+
+			// The drop-down button stays first, because the editor opens the calendar from the
+			// first button by default.
 			this.dateEdit.Properties.Buttons.AddRange(new EditorButton[]
 			{
+				new EditorButton(ButtonPredefines.Combo),
+				this.nowButton
+			});
+
+			this.dateEdit.Properties.CalendarTimeEditing = global::DevExpress.Utils.DefaultBoolean.True;
+
+			this.dateEdit.Properties.CalendarTimeProperties.Buttons.AddRange(new EditorButton[]
+			{
 				new EditorButton(ButtonPredefines.Combo)
 			});
 
-			this.dateEdit.Properties.CalendarTimeEditing = global::DevExpress.Utils.DefaultBoolean.True;
-
-			this.dateEdit.Properties.CalendarTimeProperties.Buttons.AddRange(new EditorButton[]
-			{
-				new EditorButton(ButtonPredefines.Combo)
-			});
-
 			this.dateEdit.Properties.DisplayFormat.FormatString = "g";
 
 			this.dateEdit.Properties.DisplayFormat.FormatType = global::DevExpress.Utils.FormatType.DateTime;
@@ -243,6 +282,8 @@
 			this.dateEdit.StyleController = this.layoutControl;
 
 			this.dateEdit.TabIndex = 4;
+
+			this.dateEdit.ButtonClick += new ButtonPressedEventHandler(this.OnDateButtonClick);
 
 			this.layoutRoot.EnableIndentsWithoutBorders = global::DevExpress.Utils.DefaultBoolean.True;
 
